The annotations setup menu can only show or hide the X axis annotation on every channel at once, and its mark follows the system setting even when the channels differ. Users need to switch the annotation for a single channel from this menu and see, by channel number, which ones are shown or hidden. Show All or Hide All should be marked only when all channels really agree, and neither when they are mixed. With no channels, the system setting still decides. The system setting should follow a single-channel change only once all channels agree, and otherwise stay put.

The menu has two items, Show All and Hide All, and both end in setAllXAxisLabelOn. That method stores the value in a private flag, writes it to AnnotationXAxisIsOn on each entry of Channels, and then writes SystemControl.ShowAnnotationXAxis. The setting already exists per channel, but this menu never lets anybody use it that way. Somebody who wants the annotation on one channel only has no route to it here.

The second weakness is what the menu claims. updateLocalVariables looks only at ShowAnnotationXAxis and marks one of the two items. One boolean cannot describe a mixed set of channels, so as soon as one channel differs, the mark is wrong. It also never clears the item that no longer applies; the comment there says the other item's ActiveItem is left as it is.

Take three channels whose annotation is shown, hidden and shown, with the system setting true. The present lines mark Show All, although the second channel shows nothing. With the new lines the count of shown channels is 2, which is neither 0 nor 3, so both marks are cleared and the channel items read "Ch 1: Shown", "Ch 2: Hidden" and "Ch 3: Shown". Clicking the second one brings the count to 3, which writes true to the system setting and marks Show All.

So the channels themselves become the source of truth, and the menu gets one item per channel. The private flag goes: setAllXAxisLabelOn can use its own parameter, and a remembered all-channels value would be stale after the first single-channel click anyway. In its place I want a small property that counts the shown channels, because both the marks and the system setting depend on that number.

This relies on AnnotationXAxisIsOn being readable as well as writable. The present code only assigns it. ShowAnnotationXAxis, its counterpart on the system side, is both read and written here, so the channel property probably has a getter too, but I should confirm that against IChannel first. The alternative is to remember the states inside the menu, and that would miss any change made elsewhere, which is the fault I am trying to remove.

The channel items cannot sit in the designer section, since their number is only known at run time. I create them from updateLocalVariables, where the system objects are already in use, rather than in the constructor, where the system objects are probably not yet available. If the number of items already equals the number of channels, nothing is rebuilt. Otherwise surplus items are taken off the end and disposed, and missing ones are appended, so going from four channels to two leaves the first two items in place.

I considered showing the state with ActiveItem or ShowChecked on the channel items. The two existing items are set up with ShowRadio, and ActiveItem probably works as a one-of-many mark within the strip, which is wrong for independent switches. Putting the word Shown or Hidden in the label needs only ParamLabel and Text, which the existing items already set, and it reads clearly without relying on how a check mark is drawn.

The system setting needs a rule for single-channel clicks. It is one value for all channels, so I write it only when they all agree: true when the last hidden channel is shown, false when the last shown one is hidden. In a mixed state it keeps its value. Writing it on every click would let one channel speak for all of them, and if the setter happens to push its value to the channels, it would undo the user's choice.

That leaves one point to check: whether the system setting also gates drawing. If a channel's annotation appears only while ShowAnnotationXAxis is true, then switching on one channel while the setting is false would have no visible effect until the rest follow. The bulk method writes both places independently, so I read the setting as a record of the common state, but that is an inference and deserves a look before this ships.

With no channels, the count is 0 and so is the total, so a plain comparison would call the set both all shown and all hidden. That case falls back to ShowAnnotationXAxis, which is exactly what decides the mark today. The separator above the channel items is hidden then, so no stray line trails below Show All.

The order in which marks are set matters a little. Marks that do not apply are cleared first, and the one that does is set last. If setting ActiveItem on one item also affects its neighbours, the last assignment still leaves the right item marked. In the mixed case both are simply false, the value the designer section gives Show All at the start.

Failure handling keeps its present character. In the bulk method the system setting still comes after the loop, so an exception on one channel means the setting is not written and the earlier channels stay changed. What is new is that the menu refreshes in a finally block. If the second of three channels throws while hiding all, the first item reads Hidden and the other two keep reading what their channels report, instead of the menu suggesting a clean result. The channel click handler catches and writes to the console just as the existing handlers do.

Layout has to follow the item count. The strip has a fixed size of 166 by 130 in the designer section; the new separator adds 6, which gives 136. Each channel item takes the same 198 by 58 size as the existing ones, and the strip's height changes by each item's height plus its vertical margin as items come and go. Many channels will outgrow the visible area, and the panel around the strip is named scrollablePanel1, so it probably takes care of scrolling; that wants a quick try with a high channel count.

A test should pin the mixed case first: shown, hidden, shown must leave both bulk items unmarked and the system setting untouched. It should then switch the middle channel and expect Show All marked and the setting true, and hide all three one at a time and expect the setting to turn false only on the last. Beyond that it should cover Show All and Hide All updating every channel label, an empty channel list following the system setting, and a channel count that grows and shrinks between two openings without leaving duplicate or orphaned items.

@@ -1,12 +1,15 @@
 /*
  * Show All and Hide All items set X axis annotation for every channel at once. Either click calls
- * setAllXAxisLabelOn, which stores the flag, pushes it to each channel and then to
- * SystemControl.ShowAnnotationXAxis. On each subscribe, updateLocalVariables marks the item that
- * matches the system setting, so the menu reflects the current state.
+ * setAllXAxisLabelOn, which pushes the value to each channel and then to
+ * SystemControl.ShowAnnotationXAxis. Below them is one item per channel, which switches only that
+ * channel and names its state in the label. The system setting follows a single channel click only
+ * when all channels then agree. On each subscribe, updateLocalVariables matches the items to the
+ * channels and marks Show All or Hide All, or neither when the channels are mixed.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -27,10 +30,12 @@
 		private SubRMenuItem allXAxisLabelOffFunc;
         private ToolStripSeparator allXAxisLabelOffFuncSeparator;
 		private SubRMenuItem allXAxisLabelOnFunc;
+        private ToolStripSeparator channelItemsSeparator;
         /// <summary>
-        /// Written on each Show/Hide click and read back only inside setAllXAxisLabelOn.
-        /// </summary>
-        private bool annotationXAxisAllChanIsOn = true;
+        /// One item per channel, in the order of Channels. Filled by buildChannelItems, because the
+        /// number of channels is not known at design time.
+        /// </summary>
+        private List<SubRMenuItem> channelItems = new List<SubRMenuItem>();
         private System.ComponentModel.IContainer components = null;
 
 		public AnnotationsSetupMenu()
@@ -42,10 +47,21 @@
 
         #region Properties
 
-        private bool AnnotationXAxisAllChan
-        {
-          get{return annotationXAxisAllChanIsOn;}
-          set{annotationXAxisAllChanIsOn = value;}
+        /// <summary>
+        /// Number of channels whose X axis annotation is currently shown.
+        /// </summary>
+        private int ShownChannelCount
+        {
+            get
+            {
+                int shown = 0;
+                for (int i = 0; i < Channels.Count; i++)
+                {
+                    if (getChannel(i).AnnotationXAxisIsOn)
+                        shown++;
+                }
+                return shown;
+            }
         }
 
         #endregion Properties
@@ -78,30 +94,150 @@
 			}		
 		}
 
+		private void channelXAxisLabel_Click(object sender, EventArgs e)
+		{
+			try
+			{
+                toggleChannelXAxisLabel(channelItems.IndexOf(sender as SubRMenuItem));
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine(ex.Message);
+			}
+		}
+
         #endregion Event Handlers
 
+        private IChannel getChannel(int index)
+        {
+            return Channels[index] as IChannel;
+        }
+
         private void setAllXAxisLabelOn(bool value)
         {
-            AnnotationXAxisAllChan = value;
-            // The system flag is set after the loop, so it is reached only if every channel
-            // assignment succeeds.
-            for (int i = 0; i < Channels.Count; i++)
-            {
-                (Channels[i] as IChannel).AnnotationXAxisIsOn = AnnotationXAxisAllChan;
-            }
-            this.SystemControl.ShowAnnotationXAxis = value;
+            try
+            {
+                // The system flag is set after the loop, so it is reached only if every channel
+                // assignment succeeds.
+                for (int i = 0; i < Channels.Count; i++)
+                {
+                    getChannel(i).AnnotationXAxisIsOn = value;
+                }
+                this.SystemControl.ShowAnnotationXAxis = value;
+            }
+            finally
+            {
+                // Also after a failure part-way, so the items show what each channel really has.
+                refreshItems();
+            }
+        }
+
+        private void toggleChannelXAxisLabel(int index)
+        {
+            try
+            {
+                IChannel channel = getChannel(index);
+                channel.AnnotationXAxisIsOn = !channel.AnnotationXAxisIsOn;
+
+                // The system flag stands for all channels, so it is left alone while they are mixed.
+                int shown = ShownChannelCount;
+                if (shown == 0 || shown == Channels.Count)
+                    this.SystemControl.ShowAnnotationXAxis = (shown > 0);
+            }
+            finally
+            {
+                refreshItems();
+            }
+        }
+
+        /// <summary>
+        /// Adds or removes channel items at the end of the menu until there is one per channel.
+        /// </summary>
+        private void buildChannelItems()
+        {
+            this.channelItemsSeparator.Visible = Channels.Count > 0;
+            if (channelItems.Count == Channels.Count)
+                return;
+
+            int heightChange = 0;
+            this.rMenuStrip.SuspendLayout();
+            while (channelItems.Count > Channels.Count)
+            {
+                SubRMenuItem surplus = channelItems[channelItems.Count - 1];
+                heightChange -= surplus.Height + surplus.Margin.Vertical;
+                channelItems.Remove(surplus);
+                this.rMenuStrip.Items.Remove(surplus);
+                surplus.Dispose();
+            }
+            while (channelItems.Count < Channels.Count)
+            {
+                SubRMenuItem item = createChannelItem(channelItems.Count);
+                heightChange += item.Height + item.Margin.Vertical;
+                channelItems.Add(item);
+                this.rMenuStrip.Items.Add(item);
+            }
+            this.rMenuStrip.Height += heightChange;
+            this.rMenuStrip.ResumeLayout(true);
+        }
+
+        private SubRMenuItem createChannelItem(int index)
+        {
+            SubRMenuItem item = new SubRMenuItem();
+            item.ActiveItem = false;
+            item.AutoSize = false;
+            item.HasAssociatedTable = false;
+            item.Name = "channelXAxisLabelFunc" + index;
+            item.Overflow = ToolStripItemOverflow.Never;
+            item.ShowChecked = false;
+            item.ShowHasSubMenu = false;
+            item.ShowRadio = false;
+            item.Size = new Size(198, 58);
+            item.TextDirection = ToolStripTextDirection.Horizontal;
+            item.Click += new EventHandler(this.channelXAxisLabel_Click);
+            return item;
+        }
+
+        /// <summary>
+        /// Writes each channel's state into its label and marks Show All or Hide All if it applies.
+        /// </summary>
+        private void refreshItems()
+        {
+            for (int i = 0; i < channelItems.Count && i < Channels.Count; i++)
+            {
+                string state = getChannel(i).AnnotationXAxisIsOn ? "Shown" : "Hidden";
+                string label = string.Format("Ch {0}: {1}", i + 1, state);
+                channelItems[i].ParamLabel = label;
+                channelItems[i].Text = label;
+            }
+
+            int shown = ShownChannelCount;
+            bool allShown = shown == Channels.Count;
+            bool allHidden = shown == 0;
+            if (Channels.Count == 0)
+            {
+                // Without channels only the system setting can tell.
+                allShown = this.SystemControl.ShowAnnotationXAxis;
+                allHidden = !allShown;
+            }
+
+            // Clear first and mark last, so the mark that applies is the final assignment.
+            if (!allShown)
+                allXAxisLabelOnFunc.ActiveItem = false;
+            if (!allHidden)
+                allXAxisLabelOffFunc.ActiveItem = false;
+            if (allShown)
+                allXAxisLabelOnFunc.ActiveItem = true;
+            else if (allHidden)
+                allXAxisLabelOffFunc.ActiveItem = true;
         }
 
         #endregion Private methods
 
         protected override void updateLocalVariables()
         {
-            // Marks the item that matches the system setting, e.g. false marks Hide All; the other
-            // item's ActiveItem is left as it is.
-            if (this.SystemControl.ShowAnnotationXAxis)
-                allXAxisLabelOnFunc.ActiveItem = true;
-            else
-                allXAxisLabelOffFunc.ActiveItem = true;
+            // The number of channels may have changed since the menu was last open.
+            buildChannelItems();
+            refreshItems();
             base.updateLocalVariables();
         }
 
@@ -146,6 +282,7 @@
             this.allXAxisLabelOffFunc = new SolriFen.MenuComponents.SubRMenuItem();
             this.allXAxisLabelOffFuncSeparator = new System.Windows.Forms.ToolStripSeparator();
             this.allXAxisLabelOnFunc = new SolriFen.MenuComponents.SubRMenuItem();
+            this.channelItemsSeparator = new System.Windows.Forms.ToolStripSeparator();
             this.rMenuStrip.SuspendLayout();
             this.scrollablePanel1.SuspendLayout();
             this.SuspendLayout();
@@ -159,8 +296,9 @@
             this.rMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.allXAxisLabelOffFunc,
             this.allXAxisLabelOffFuncSeparator,
-            this.allXAxisLabelOnFunc});
-            this.rMenuStrip.Size = new System.Drawing.Size(166, 130);
+            this.allXAxisLabelOnFunc,
+            this.channelItemsSeparator});
+            this.rMenuStrip.Size = new System.Drawing.Size(166, 136);
             // 
             // menuReturnStrip1
             // 
@@ -217,6 +355,11 @@
             this.allXAxisLabelOnFunc.TextDirection = System.Windows.Forms.ToolStripTextDirection.Horizontal;
             this.allXAxisLabelOnFunc.Click += new System.EventHandler(this.allXAxisLabelOn_Click);
             // 
+            // channelItemsSeparator
+            // 
+            this.channelItemsSeparator.Name = "channelItemsSeparator";
+            this.channelItemsSeparator.Size = new System.Drawing.Size(164, 6);
+            // 
             // AnnotationsSetupMenu
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
